The maintenance-rule test claims that each cycle type advances only its own counter. Each realized update in it, though, fills in only the field for its own type. A rule that advanced every counter with a realized value would still pass. The contract test has a similar gap. It claims Id and Repositorio are pushed down to items, but for an item added later it checks only the Id. The tests should pin down both claims, so that per-cycle isolation and repository propagation to new items cannot regress unnoticed.

The first test builds a `RegraDeManutencaoBO` from a DTO with `Ciclo = 90`. It then sends four `ManutencaoAgendadaBO` updates, one each for "Dias", "Horas" and "Km", and a last "Km" update with no realized km. Each of the first three updates sets only the realized field that matches its own `TipoDeCiclo`. The final assertion expects 2026-04-10, 1590 and 20090. That result also holds for a rule that ignores `TipoDeCiclo` and advances every counter whose realized value is present. The comment's promise that each type advances only its own counter is therefore not really tested.

To pin it down I want a scenario where the type and the filled fields disagree. One maintenance record carries all three realized values, and only the counter named by its `TipoDeCiclo` may move. The cleanest form is a `[Theory]` with one `[InlineData]` per cycle type, so a failure names the type that leaks. I could add three more updates to the existing Fact, but that test accumulates state across updates. It would then be hard to tell which update moved which counter. A fresh rule per case avoids that.

I do not assume what a fresh rule holds in `DataPrimeiraOcorrencia`, `HorasPrimeiraOcorrencia` or `KmPrimeiraOcorrencia`. After the DTO update, the theory snapshots those three values into an object array. It then replaces only the slot for the tested type with the value the existing test already establishes. The date becomes 2026-01-10 plus 90 days, which is 2026-04-10. Hours go from 1500 to 1590 and km from 20000 to 20090. The other two slots must equal the snapshot.

This also works if the untouched counters are nulls, because boxed nulls compare equal in `Assert.Equal` on object arrays. The int literals match what the existing test compares against. The DTO gets the same `TipoDeCiclo` as the record and the same `Observacoes` as the first test, so the rule is in a coherent state.

Take the "Horas" case with date 2026-01-10, hours 1500 and km 20000 all filled. A correct rule leaves date and km at their snapshot and moves hours to 1590. A rule that advances anything with a realized value would move the date to 2026-04-10 and the km to 20090. The theory catches that, while the existing Fact passes either way. The "Dias" and "Km" cases mirror this for their own slot.

The contract test says "Id and Repositorio set on the contract are pushed down to its items". Later it says an item added afterwards "takes the current one", but it asserts only `avulso.IdContrato == 18`. If `AdicionaItem` copied the Id but not the repository, nothing would fail. An item added to a contract that already has a repository would then probably be unable to persist itself. I add `Assert.Same(repositorio, avulso.Repositorio)` right after the Id check. I reword the comment so it says the later item takes both the current Id and the current Repositorio. `Assert.Same` matches how the test already checks the repository on the first item.

I leave the removed item's repository unasserted. The test only establishes that it keeps its old Id, and I do not want to invent a rule for what `RemoveItem` does to the repository. No existing assertion is dropped or loosened. Neither test calls anything beyond the types and members they already use. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

@@ -28,6 +28,28 @@
             Assert.Equal(new object[] { new DateTime(2026, 4, 10), 1590, 20090 }, new object[] { regra.DataPrimeiraOcorrencia, regra.HorasPrimeiraOcorrencia, regra.KmPrimeiraOcorrencia });
         }
 
+        [Theory]
+        [InlineData("Dias")]
+        [InlineData("Horas")]
+        [InlineData("Km")]
+        public void RegraDeManutencaoAvancaApenasOContadorDoTipoDeCicloRealizado(string tipoDeCiclo)
+        {
+            var regra = new RegraDeManutencaoBO();
+            regra.Atualiza(new RegraDeManutencaoDTO { IdItemDeImobilizado = 8, TipoDeCiclo = tipoDeCiclo, Ciclo = 90, IsAtiva = true, Observacoes = "Revisão" });
+            var esperado = new object[] { regra.DataPrimeiraOcorrencia, regra.HorasPrimeiraOcorrencia, regra.KmPrimeiraOcorrencia };
+
+            // Every realized counter is filled in, but only the one matching the cycle type may advance by Ciclo (90).
+            regra.Atualiza(new ManutencaoAgendadaBO { TipoDeCiclo = tipoDeCiclo, DataRealizada = new DateTime(2026, 1, 10), HorimetroRealizado = 1500, KmRealizado = 20000 });
+
+            switch (tipoDeCiclo)
+            {
+                case "Dias": esperado[0] = new DateTime(2026, 4, 10); break;
+                case "Horas": esperado[1] = 1590; break;
+                case "Km": esperado[2] = 20090; break;
+            }
+            Assert.Equal(esperado, new object[] { regra.DataPrimeiraOcorrencia, regra.HorasPrimeiraOcorrencia, regra.KmPrimeiraOcorrencia });
+        }
+
         [Fact]
         public void ContratoDeServicosAcompanhaSeusItensEParcelas()
         {
@@ -46,13 +68,15 @@
             Assert.Equal(17, item.IdContrato);
             Assert.Same(repositorio, item.Repositorio);
 
-            // A removed item keeps the old contract Id. An item added later takes the current one.
+            // A removed item keeps the old contract Id. An item added later takes the current Id
+            // and the current Repositorio.
             contrato.RemoveItem(item);
             contrato.Id = 18;
             Assert.Equal(17, item.IdContrato);
             var avulso = new ContratoDeServicosBO.Item { FormaDeRemuneracao = "Avulsa" };
             contrato.AdicionaItem(avulso);
             Assert.Equal(18, avulso.IdContrato);
+            Assert.Same(repositorio, avulso.Repositorio);
             // Once this item with no ValorTotal is present, the contract value is null.
             Assert.Null(contrato.Valor);
             contrato.RemoveItens();
